The lookups that turn result rows into objects close their data reader only when everything goes well. If a value cannot be converted or an expected column is absent, the reader stays open, and UpdateWorkflowConfig leaves it open whenever the procedure returns no rows. The rule for optional columns is also spelled out by hand for every single property, which makes the mappers long and easy to get wrong. Please make these methods always release their reader and state the optional-column rule once. Returned values, row order, property defaults and the exceptions callers see must stay as they are.

The reading side of this class follows one pattern many times over. A method runs a stored procedure, creates a list, loops while Read returns true, maps the row, adds it, and calls Close after the loop. GetWorkflows, GetWidgets, GetSteps and both GetWidgetConfigs overloads all do this, and so does GetScreenProfilesWithUserFields. GetWorkflowType is a close relative that keeps a single object instead of a list.

The weakness is where Close stands. It is an ordinary statement after the loop, so any exception raised inside the loop skips it. The mapping code can certainly raise one: it indexes columns by name and runs Convert.ToInt32 and Convert.ToBoolean on whatever the procedure sends back. The caller gets the exception, but the reader is left open, and an open reader probably keeps its connection busy until garbage collection gets to it.

UpdateWorkflowConfig has a plainer form of the same fault, and it needs no exception. Its Close call sits inside the HasRows branch. When the procedure returns no rows, rowCount stays 0 and the method correctly answers false, but the reader is never closed. An id that matches nothing may well be an everyday way to reach that path, though what the procedure returns then has to be checked.

The other half of the problem is the mappers. Each optional property costs an if statement that names its column constant four times: once for ColumnExists, once for the null check, once for the DBNull check and once for the conversion. The widget configuration mapper does this twelve times in a row. A pasted block with one constant left unchanged would compile and quietly test one column while copying another, and nothing in that wall of text would draw the eye to it.

I treat both as one piece of work, because both concern how a result set becomes objects. I want one private generic method that owns the loop and the closing, and one private method that owns the optional-column rule. The public methods then say only which procedure runs and how a row is mapped, and the mappers read as a table of column and property.

For the loop, ReadAllRows takes the open reader and a Func that maps one row, collects the results in a List, and calls Close in a finally block. I could put a try and finally into each method instead, but that keeps every copy of the loop and makes each one longer. A lazy iterator is no better: the reader would stay open until the caller finished enumerating, and IWorkflowData already promises a List from GetWorkflows. Filling the list eagerly keeps that contract and the order in which rows arrive.

For optional columns, the shape of the helper matters. A version that returns the converted value or default(T) would be shorter to call, but it would assign null, 0 or false whenever the column is missing. If one of the transport classes sets an initial value of its own, that would overwrite it. Today a missing column leaves the property alone. So ReadOptionalColumn takes an Action and calls it only when there is a real value; otherwise the setter never runs. That preserves the present meaning without my having to know every default in the transport types.

The helper first asks ColumnExists, with the arguments in the same order the mappers use now, and only then indexes the reader. That order is essential, because indexing a SqlDataReader by a name it does not have throws IndexOutOfRangeException. It then fetches the value once and applies the same two checks against null and DBNull.Value. At present a populated column is fetched three times per row, so this is slightly less work, though that is not the reason for doing it.

Take GetWidgetConfigs with a procedure name whose rows carry id but no description. Under the present lines, the first row reads the id, then dr["description"] throws IndexOutOfRangeException, the loop is abandoned and dr.Close() is never reached. Under the new lines the same lookup throws the same exception, but the finally block closes the reader before it leaves ReadAllRows. This overload accepts any procedure name, so it is the one where a mismatch of columns seems most likely.

Now take a widget configuration row where Length is 20, ErrorMessage is NULL and the CustomActions column is absent. Today Length becomes 20 and the other two properties are not touched, since the DBNull check stops one and ColumnExists stops the other. With the helper, the Length action runs with 20 and sets the same number, while the actions for ErrorMessage and CustomActions are never called. If Length held the text "ten", both versions throw FormatException from Convert.ToInt32; only the fate of the reader differs.

UpdateWorkflowConfig does not go through ReadAllRows. It reads just the first row and ignores the rest, and pushing it through the shared loop would convert rowCount on every row, so a later row with a NULL there would start to throw. It gets its own try and finally with a single Read. With no rows, Read returns false, rowCount remains 0, the answer is still false, and the reader is now closed. With a first row of 1 the answer is true, and a first row of 0 still gives false whatever follows.

GetWorkflowType needs some care too. Its loop overwrites the object on each row, so the last row wins and an empty result gives null. Stopping at the first row would be tempting, yet it would change which type comes back when the procedure yields several. I collect all the rows and return the last one, or null when the list is empty. Every row is still mapped, so a bad row anywhere fails as it does now. The comment about overwriting has to be reworded, because there is no longer a loop in that method.

ReadOptionalColumn is an instance method, since ColumnExists comes from the base class and I do not want to assume it is static. ReadAllRows needs nothing from the instance and can be static. Func and Action come from System and List from System.Collections.Generic, so no new import is needed. The mappers keep their names and signatures and pass directly as method groups, while the two lookups that have no mapper use small lambdas.

Tests should pin the closing first: a reader whose mapping throws must be closed afterwards with the original exception still reaching the caller, and UpdateWorkflowConfig must leave a closed reader after an empty result. For the mappers I would check a column in three states, namely absent, NULL and populated, and assert that the property stays untouched in the first two. Two rows for GetWorkflowType should yield the second, and several rows for GetSteps should come back in order. These probably need a test database or a seam in the base class, because SqlDataReader is awkward to construct by hand.

@@ -298,15 +298,7 @@
             // Rows are mapped in the order the procedure returns them, each through
             // ReadDataReaderForWorkflow.
             SqlDataReader dr = ExecuteStoredProc("GCUSP_FilterWorkFlows");
-			var workflowList = new List<Transport.Workflow>();
-			while(dr.Read())
-			{
-				var workflow = ReadDataReaderForWorkflow(dr);
-				workflowList.Add(workflow);
-			}
-					
-			dr.Close();
-			return workflowList;
+			return ReadAllRows(dr, ReadDataReaderForWorkflow);
 		}
 
         /// <summary>
@@ -317,15 +309,7 @@
 		{
 			ResetParameters();
 			SqlDataReader dr = ExecuteStoredProc("GCUSP_GetWorkFlowWidgets");
-			var widgetList = new List<Widget>();
-			while(dr.Read())
-			{
-                var widget = ReadDataReaderForWidget(dr);
-				widgetList.Add(widget);
-			}
-					
-			dr.Close();
-			return widgetList;
+			return ReadAllRows(dr, ReadDataReaderForWidget);
 		}
 
         /// <summary>
@@ -337,15 +321,7 @@
 			ResetParameters();
 			SetInputParameter("@WorkflowId", SqlDbType.Int, workflowId);
 			SqlDataReader dr = ExecuteStoredProc("GCUSP_GetWorkFlowSteps");
-			var stepList = new List<Step>();
-			while(dr.Read())
-			{
-				var step = ReadDataReaderForStep(dr);
-				stepList.Add(step);
-			}
-					
-			dr.Close();
-			return stepList;
+			return ReadAllRows(dr, ReadDataReaderForStep);
 		}
 
         /// <summary>
@@ -361,57 +337,91 @@
 
             int rowCount = 0;
             SqlDataReader dr = ExecuteStoredProc("GCUSP_UpdateWorkflowConfig");
-            // When the procedure returns no rows, rowCount stays 0 and the method returns false.
-            if (dr.HasRows)
-            {
+            try
+            {
+                // When the procedure returns no rows, rowCount stays 0 and the method returns
+                // false. Only the first row's rowCount is read, so a first row with rowCount 1
+                // gives true and any later rows are ignored.
+                if (dr.Read())
+                {
+                    rowCount = Convert.ToInt32(dr["rowCount"]);
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+
+            return rowCount > 0;
+        }
+
+        /// <summary>
+        /// Omits each filter that was not supplied: WorkflowType.None, a null widgetTypeId and a
+        /// ConfigDataType equal to zero.
+        /// </summary>
+        public List<WidgetConfig> GetWidgetConfigs(WorkflowType workFlowType, int? widgetTypeId, ConfigDataType configDataType)
+        {
+            ResetParameters();
+            if(workFlowType != WorkflowType.None)
+            {
+                SetInputParameter("@WorkFlowTypeId", SqlDbType.Int, workFlowType);
+            }
+            if (widgetTypeId != null)
+            {
+                SetInputParameter("@WidgetTypeId", SqlDbType.Int, widgetTypeId);
+            }
+            if (configDataType != 0)
+            {
+                SetInputParameter("@ConfigDataTypeId", SqlDbType.Int, configDataType);
+            }
+            SqlDataReader dr = ExecuteStoredProc("GCUSP_GetWidgetConfigs");
+            return ReadAllRows(dr, ReadDataReaderForWidgetConfig);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps every row through readRow, in the order the procedure returns them, and closes the
+        /// reader even when a row cannot be mapped.
+        /// </summary>
+        private static List<T> ReadAllRows<T>(SqlDataReader dr, Func<SqlDataReader, T> readRow)
+        {
+            try
+            {
+                var rows = new List<T>();
                 while (dr.Read())
                 {
-                    // Only the first row's rowCount is read, so a first row with rowCount 1 gives
-                    // true and any later rows are ignored.
-                    rowCount = Convert.ToInt32(dr["rowCount"]);
-                    break;
+                    rows.Add(readRow(dr));
                 }
 
+                return rows;
+            }
+            finally
+            {
                 dr.Close();
             }
-
-            return rowCount > 0;
-        }
-
-        /// <summary>
-        /// Omits each filter that was not supplied: WorkflowType.None, a null widgetTypeId and a
-        /// ConfigDataType equal to zero.
-        /// </summary>
-        public List<WidgetConfig> GetWidgetConfigs(WorkflowType workFlowType, int? widgetTypeId, ConfigDataType configDataType)
-        {
-            ResetParameters();
-            if(workFlowType != WorkflowType.None)
-            {
-                SetInputParameter("@WorkFlowTypeId", SqlDbType.Int, workFlowType);
-            }
-            if (widgetTypeId != null)
-            {
-                SetInputParameter("@WidgetTypeId", SqlDbType.Int, widgetTypeId);
-            }
-            if (configDataType != 0)
-            {
-                SetInputParameter("@ConfigDataTypeId", SqlDbType.Int, configDataType);
-            }
-            SqlDataReader dr = ExecuteStoredProc("GCUSP_GetWidgetConfigs");
-            var widgetCofigList = new List<WidgetConfig>();
-            while (dr.Read())
-            {
-                var widgetCofig = ReadDataReaderForWidgetConfig(dr);
-                widgetCofigList.Add(widgetCofig);
-            }
-
-            dr.Close();
-            return widgetCofigList;
-        }
-
-        #endregion
-
-        #region Private Methods
+        }
+
+        /// <summary>
+        /// Hands the column's value to assign only when the column exists in this result set and
+        /// is neither null nor DBNull. Otherwise assign is not called, so the property it would
+        /// set keeps its default.
+        /// </summary>
+        private void ReadOptionalColumn(SqlDataReader dr, string columnName, Action<object> assign)
+        {
+            if (!ColumnExists(columnName, dr))
+            {
+                return;
+            }
+
+            object value = dr[columnName];
+            if (value != null && value != DBNull.Value)
+            {
+                assign(value);
+            }
+        }
 
         /// <summary>
         /// Id, Name and Description are converted unconditionally. A NULL Id throws
@@ -427,10 +437,7 @@
                 Description = Convert.ToString(dr[WORKFLOWTYPE_DESCRIPTION]),
             };
 
-            if (ColumnExists(WORKFLOW_ADDITIONAL_INFO, dr) && dr[WORKFLOW_ADDITIONAL_INFO] != null && dr[WORKFLOW_ADDITIONAL_INFO] != DBNull.Value)
-            {
-                workflowType.AdditionalInfo = Convert.ToString(dr[WORKFLOW_ADDITIONAL_INFO]);
-            }
+            ReadOptionalColumn(dr, WORKFLOW_ADDITIONAL_INFO, value => workflowType.AdditionalInfo = Convert.ToString(value));
 
             return workflowType;
         }
@@ -455,30 +462,12 @@
             // Each optional column is checked three ways: it must exist in this result set, be
             // non-null and not be DBNull. This lets the same mapper serve procedures that return
             // fewer columns.
-            if (ColumnExists(WORKFLOW_SITE_GROUP_DESCRIPTION, dr) && dr[WORKFLOW_SITE_GROUP_DESCRIPTION] != null && dr[WORKFLOW_SITE_GROUP_DESCRIPTION] != DBNull.Value)
-            {
-                workflow.SiteGroupDescription = Convert.ToString(dr[WORKFLOW_SITE_GROUP_DESCRIPTION]);
-            }
-            if (ColumnExists(WORKFLOW_ADDITIONAL_INFO, dr) && dr[WORKFLOW_ADDITIONAL_INFO] != null && dr[WORKFLOW_ADDITIONAL_INFO] != DBNull.Value)
-            {
-                workflow.AdditionalInfo = Convert.ToString(dr[WORKFLOW_ADDITIONAL_INFO]);
-            }
-            if (ColumnExists(WORKFLOW_LANDING_MODULE, dr) && dr[WORKFLOW_LANDING_MODULE] != null && dr[WORKFLOW_LANDING_MODULE] != DBNull.Value)
-            {
-                workflow.LandingModule = Convert.ToString(dr[WORKFLOW_LANDING_MODULE]);
-            }
-            if (ColumnExists(WORKFLOW_IS_SYSTEM, dr) && dr[WORKFLOW_IS_SYSTEM] != null && dr[WORKFLOW_IS_SYSTEM] != DBNull.Value)
-            {
-                workflow.IsSystem = Convert.ToBoolean(dr[WORKFLOW_IS_SYSTEM]);
-            }
-            if (ColumnExists(WORKFLOW_IS_ACTIVE, dr) && dr[WORKFLOW_IS_ACTIVE] != null && dr[WORKFLOW_IS_ACTIVE] != DBNull.Value)
-            {
-                workflow.IsActive = Convert.ToBoolean(dr[WORKFLOW_IS_ACTIVE]);
-            }
-            if (ColumnExists(WORKFLOW_IS_DELETED, dr) && dr[WORKFLOW_IS_DELETED] != null && dr[WORKFLOW_IS_DELETED] != DBNull.Value)
-            {
-                workflow.IsDeleted = Convert.ToBoolean(dr[WORKFLOW_IS_DELETED]);
-            }
+            ReadOptionalColumn(dr, WORKFLOW_SITE_GROUP_DESCRIPTION, value => workflow.SiteGroupDescription = Convert.ToString(value));
+            ReadOptionalColumn(dr, WORKFLOW_ADDITIONAL_INFO, value => workflow.AdditionalInfo = Convert.ToString(value));
+            ReadOptionalColumn(dr, WORKFLOW_LANDING_MODULE, value => workflow.LandingModule = Convert.ToString(value));
+            ReadOptionalColumn(dr, WORKFLOW_IS_SYSTEM, value => workflow.IsSystem = Convert.ToBoolean(value));
+            ReadOptionalColumn(dr, WORKFLOW_IS_ACTIVE, value => workflow.IsActive = Convert.ToBoolean(value));
+            ReadOptionalColumn(dr, WORKFLOW_IS_DELETED, value => workflow.IsDeleted = Convert.ToBoolean(value));
 
             return workflow;
         }
@@ -497,18 +486,9 @@
                 ModelName = Convert.ToString(dr[WIDGET_MODEL_NAME]),
             };
 
-            if (ColumnExists(WIDGET_IS_MANDATORY, dr) && dr[WIDGET_IS_MANDATORY] != null && dr[WIDGET_IS_MANDATORY] != DBNull.Value)
-            {
-                widget.IsMandatory = Convert.ToBoolean(dr[WIDGET_IS_MANDATORY]);
-            }
-            if (ColumnExists(WIDGET_IS_MULTIPLE_ALLOWED, dr) && dr[WIDGET_IS_MULTIPLE_ALLOWED] != null && dr[WIDGET_IS_MULTIPLE_ALLOWED] != DBNull.Value)
-            {
-                widget.IsMultipleAllowed = Convert.ToBoolean(dr[WIDGET_IS_MULTIPLE_ALLOWED]);
-            }
-            if (ColumnExists(WIDGET_GROUP_NAME, dr) && dr[WIDGET_GROUP_NAME] != null && dr[WIDGET_GROUP_NAME] != DBNull.Value)
-            {
-                widget.GroupName = Convert.ToString(dr[WIDGET_GROUP_NAME]);
-            }
+            ReadOptionalColumn(dr, WIDGET_IS_MANDATORY, value => widget.IsMandatory = Convert.ToBoolean(value));
+            ReadOptionalColumn(dr, WIDGET_IS_MULTIPLE_ALLOWED, value => widget.IsMultipleAllowed = Convert.ToBoolean(value));
+            ReadOptionalColumn(dr, WIDGET_GROUP_NAME, value => widget.GroupName = Convert.ToString(value));
             
             return widget;
         }
@@ -535,20 +515,11 @@
                 }
 				            
             };
-            if (ColumnExists(STEP_WIDGET_IS_MANDATORY, dr) && dr[STEP_WIDGET_IS_MANDATORY] != null && dr[STEP_WIDGET_IS_MANDATORY] != DBNull.Value)
-            {
-                step.WidgetInfo.IsMandatory = Convert.ToBoolean(dr[STEP_WIDGET_IS_MANDATORY]);
-            }
+            ReadOptionalColumn(dr, STEP_WIDGET_IS_MANDATORY, value => step.WidgetInfo.IsMandatory = Convert.ToBoolean(value));
             // Reads the step's AdditionalInfo through WORKFLOW_ADDITIONAL_INFO, whose text is the
             // same as STEP_ADDITIONAL_INFO's.
-            if (ColumnExists(WORKFLOW_ADDITIONAL_INFO, dr) && dr[WORKFLOW_ADDITIONAL_INFO] != null && dr[WORKFLOW_ADDITIONAL_INFO] != DBNull.Value)
-            {
-                step.AdditionalInfo = Convert.ToString(dr[WORKFLOW_ADDITIONAL_INFO]);
-            }
-            if (ColumnExists(STEP_WIDGET_GROUP_NAME, dr) && dr[STEP_WIDGET_GROUP_NAME] != null && dr[STEP_WIDGET_GROUP_NAME] != DBNull.Value)
-            {
-                step.WidgetInfo.GroupName = Convert.ToString(dr[STEP_WIDGET_GROUP_NAME]);
-            }
+            ReadOptionalColumn(dr, WORKFLOW_ADDITIONAL_INFO, value => step.AdditionalInfo = Convert.ToString(value));
+            ReadOptionalColumn(dr, STEP_WIDGET_GROUP_NAME, value => step.WidgetInfo.GroupName = Convert.ToString(value));
             return step;
         }
 
@@ -563,54 +534,18 @@
                 WorkflowType = (WorkflowType)Convert.ToInt32(dr[WIDGET_CONFIG_WORKFLOW_TYPE_ID]),
                 WidgetTypeId = Convert.ToInt32(dr[WIDGET_CONFIG_WIDGET_TYPE_ID])
             };
-            if (ColumnExists(WIDGET_CONFIG_CONFIG_DATA_TYPE_ID, dr) && dr[WIDGET_CONFIG_CONFIG_DATA_TYPE_ID] != null && dr[WIDGET_CONFIG_CONFIG_DATA_TYPE_ID] != DBNull.Value)
-            {
-                widgetConfig.ConfigDataType = (ConfigDataType)Convert.ToInt32(dr[WIDGET_CONFIG_CONFIG_DATA_TYPE_ID]);
-            }
-            if (ColumnExists(WIDGET_CONFIG_NAME, dr) && dr[WIDGET_CONFIG_NAME] != null && dr[WIDGET_CONFIG_NAME] != DBNull.Value)
-            {
-                widgetConfig.Name = Convert.ToString(dr[WIDGET_CONFIG_NAME]);
-            }
-            if (ColumnExists(WIDGET_CONFIG_DESCRIPTION, dr) && dr[WIDGET_CONFIG_DESCRIPTION] != null && dr[WIDGET_CONFIG_DESCRIPTION] != DBNull.Value)
-            {
-                widgetConfig.Description = Convert.ToString(dr[WIDGET_CONFIG_DESCRIPTION]);
-            }
-            if (ColumnExists(WIDGET_CONFIG_VALUE, dr) && dr[WIDGET_CONFIG_VALUE] != null && dr[WIDGET_CONFIG_VALUE] != DBNull.Value)
-            {
-                widgetConfig.Value = Convert.ToString(dr[WIDGET_CONFIG_VALUE]);
-            }
-            if (ColumnExists(WIDGET_CONFIG_DEFAULT_VALUE, dr) && dr[WIDGET_CONFIG_DEFAULT_VALUE] != null && dr[WIDGET_CONFIG_DEFAULT_VALUE] != DBNull.Value)
-            {
-                widgetConfig.DefaultValue = Convert.ToString(dr[WIDGET_CONFIG_DEFAULT_VALUE]);
-            }
-            if (ColumnExists(WIDGET_CONFIG_LENGTH, dr) && dr[WIDGET_CONFIG_LENGTH] != null && dr[WIDGET_CONFIG_LENGTH] != DBNull.Value)
-            {
-                widgetConfig.Length = Convert.ToInt32(dr[WIDGET_CONFIG_LENGTH]);
-            }
-            if (ColumnExists(WIDGET_CONFIG_CONTROL_TYPE, dr) && dr[WIDGET_CONFIG_CONTROL_TYPE] != null && dr[WIDGET_CONFIG_CONTROL_TYPE] != DBNull.Value)
-            {
-                widgetConfig.ControlType = (ControlType)Convert.ToInt32(dr[WIDGET_CONFIG_CONTROL_TYPE]);
-            }
-            if (ColumnExists(WIDGET_CONFIG_SEQUENCE, dr) && dr[WIDGET_CONFIG_SEQUENCE] != null && dr[WIDGET_CONFIG_SEQUENCE] != DBNull.Value)
-            {
-                widgetConfig.Sequence = Convert.ToInt32(dr[WIDGET_CONFIG_SEQUENCE]);
-            }
-            if (ColumnExists(WIDGET_CONFIG_IS_MANDATORY, dr) && dr[WIDGET_CONFIG_IS_MANDATORY] != null && dr[WIDGET_CONFIG_IS_MANDATORY] != DBNull.Value)
-            {
-                widgetConfig.IsMandatory = Convert.ToBoolean(dr[WIDGET_CONFIG_IS_MANDATORY]);
-            }
-            if (ColumnExists(WIDGET_CONFIG_VALIDATION_REGEX, dr) && dr[WIDGET_CONFIG_VALIDATION_REGEX] != null && dr[WIDGET_CONFIG_VALIDATION_REGEX] != DBNull.Value)
-            {
-                widgetConfig.ValidationRegex = Convert.ToString(dr[WIDGET_CONFIG_VALIDATION_REGEX]);
-            }
-            if (ColumnExists(WIDGET_CONFIG_ERROR_MESSAGE, dr) && dr[WIDGET_CONFIG_ERROR_MESSAGE] != null && dr[WIDGET_CONFIG_ERROR_MESSAGE] != DBNull.Value)
-            {
-                widgetConfig.ErrorMessage = Convert.ToString(dr[WIDGET_CONFIG_ERROR_MESSAGE]);
-            }
-            if (ColumnExists(WIDGET_CONFIG_CUSTOM_ACTIONS, dr) && dr[WIDGET_CONFIG_CUSTOM_ACTIONS] != null && dr[WIDGET_CONFIG_CUSTOM_ACTIONS] != DBNull.Value)
-            {
-                widgetConfig.CustomActions = Convert.ToString(dr[WIDGET_CONFIG_CUSTOM_ACTIONS]);
-            }
+            ReadOptionalColumn(dr, WIDGET_CONFIG_CONFIG_DATA_TYPE_ID, value => widgetConfig.ConfigDataType = (ConfigDataType)Convert.ToInt32(value));
+            ReadOptionalColumn(dr, WIDGET_CONFIG_NAME, value => widgetConfig.Name = Convert.ToString(value));
+            ReadOptionalColumn(dr, WIDGET_CONFIG_DESCRIPTION, value => widgetConfig.Description = Convert.ToString(value));
+            ReadOptionalColumn(dr, WIDGET_CONFIG_VALUE, value => widgetConfig.Value = Convert.ToString(value));
+            ReadOptionalColumn(dr, WIDGET_CONFIG_DEFAULT_VALUE, value => widgetConfig.DefaultValue = Convert.ToString(value));
+            ReadOptionalColumn(dr, WIDGET_CONFIG_LENGTH, value => widgetConfig.Length = Convert.ToInt32(value));
+            ReadOptionalColumn(dr, WIDGET_CONFIG_CONTROL_TYPE, value => widgetConfig.ControlType = (ControlType)Convert.ToInt32(value));
+            ReadOptionalColumn(dr, WIDGET_CONFIG_SEQUENCE, value => widgetConfig.Sequence = Convert.ToInt32(value));
+            ReadOptionalColumn(dr, WIDGET_CONFIG_IS_MANDATORY, value => widgetConfig.IsMandatory = Convert.ToBoolean(value));
+            ReadOptionalColumn(dr, WIDGET_CONFIG_VALIDATION_REGEX, value => widgetConfig.ValidationRegex = Convert.ToString(value));
+            ReadOptionalColumn(dr, WIDGET_CONFIG_ERROR_MESSAGE, value => widgetConfig.ErrorMessage = Convert.ToString(value));
+            ReadOptionalColumn(dr, WIDGET_CONFIG_CUSTOM_ACTIONS, value => widgetConfig.CustomActions = Convert.ToString(value));
             
             return widgetConfig;
         }
@@ -624,16 +559,8 @@
         public List<string> GetScreenProfilesWithUserFields()
         {
             ResetParameters();
-            var list = new List<string>();
             SqlDataReader dr = ExecuteStoredProc("GCUSP_GetScreenProfilesWithUserFields");
-            while (dr.Read())
-            {
-                list.Add(dr["id"].ToString());
-            }
-
-            dr.Close();
-
-            return list;
+            return ReadAllRows(dr, row => row["id"].ToString());
         }
         /// <summary>
         /// Overloads GetWidgetConfigs by argument type. It runs whichever procedure name is passed,
@@ -643,18 +570,9 @@
         {
             ResetParameters();
             SqlDataReader dr = ExecuteStoredProc(sp);
-            var list = new List<LookupItem>();
-            while (dr.Read())
-            {
-                // A NULL id or description becomes an empty string, since DBNull.ToString returns
-                // an empty string.
-                var item = new LookupItem() {Id = dr["id"].ToString(), Description=dr["description"].ToString(),};
-                list.Add(item);
-            }
-
-            dr.Close();
-
-            return list;
+            // A NULL id or description becomes an empty string, since DBNull.ToString returns
+            // an empty string.
+            return ReadAllRows(dr, row => new LookupItem() { Id = row["id"].ToString(), Description = row["description"].ToString() });
         }
 
         /// <summary>
@@ -666,15 +584,9 @@
             SetInputParameter("@ID", SqlDbType.Int, workflowTypeId);
             SqlDataReader dr = ExecuteStoredProc("GCUSP_GetWorkFlowType");
 
-            WorkflowTypeDetails workflowType = null;
-            // The loop overwrites on each row, so if several rows come back the last one is
-            // returned.
-            while (dr.Read())
-            {
-                workflowType = ReadDataReaderForWorkflowType(dr);
-            }
-            dr.Close();
-            return workflowType;
+            // If several rows come back, the last one is returned.
+            var workflowTypes = ReadAllRows(dr, ReadDataReaderForWorkflowType);
+            return workflowTypes.Count > 0 ? workflowTypes[workflowTypes.Count - 1] : null;
         }
     }
 }
